The bottom toolbar loses labels whenever two temporary states meet. Leaving list edit mode blanks buttons one and three instead of bringing back the text the page bound to them. Re-enabling a hidden button puts back the bound text even if edit mode or the log-in state had changed the label. Setting bound text while a button is hidden makes it visible again. The visible label should always follow the same rules: hidden shows nothing, a page-state label such as "Mark All", "Delete" or "Settings" wins over bound text, and when a state ends the label underneath comes back.

Today every path writes `Text` on the XAML buttons directly, and nothing records why a label looks the way it does. The text property callbacks write the cache field and the label together in one chained assignment. The `SetButtonXEnabled` methods write either the cache or an empty string. `SetListButtonsState` writes "Mark All" and "Delete" onto buttons one and three, or empty strings. `SetSettingsButtonsState` writes "Log in" or "Settings" onto button three. Each writer overwrites the others' work. The only memory is the bound-text cache, and the comments say plainly that `SetListButtonsState` ignores it.

Take a page that binds `BtnOneText` to "Add". `SetListButtonsState(true)` shows "Mark All", and `SetListButtonsState(false)` shows "". The "Add" action is gone until the binding happens to fire again, even though `btnOneText` still holds "Add". Because `BtnClicked` dispatches on the label text, this is more than cosmetic. An empty label matches no branch, so the Add action cannot be reached at all.

The reverse sequence also breaks. Suppose button three is hidden with `SetButtonThreeEnabled(false)` and the page then enters edit mode. `SetListButtonsState(true)` writes "Delete" over the blank, so the hidden button shows and acts as Delete. If the page later calls `SetButtonThreeEnabled(true)` while still in edit mode, the label becomes `btnThreeText` and "Delete" is lost. The same happens to "Settings" or "Log in" from `SetSettingsButtonsState` after any hide and show.

The edit page calls `BottomToolbar.BtnThreeTextPropertyChanged(bottomToolbar, "", ChildListText)` directly and also `SetButtonThreeEnabled(!isEditMode)`. With the chained assignment in the callback, the result depends on call order. If the text is set while the button is hidden, the label reappears in edit mode. The outcome should not depend on which of the two calls came last.

The root cause is that the visible label is state that several callers write, when it should be derived. I want to keep three inputs per button and compute the label from them. The first is the cached bound text, which already exists as `btnOneText` and its siblings. The second is a temporary label that a page state puts on top, or null when none is active. The third is a hidden flag from the `SetButtonXEnabled` methods. The rule is: hidden gives "". Otherwise the temporary label wins if set. Otherwise the bound text shows, and a bound text that was never set gives "".

Every writer then changes only its own input and asks for a recompute. The text callbacks store the cache and refresh. `SetButtonXEnabled` sets the hidden flag and refreshes. `SetListButtonsState` sets or clears the temporary labels of one and three and refreshes them. `SetSettingsButtonsState` sets button three's temporary label and refreshes. One static resolver holds the rule, and four small per-button refresh methods feed it the right fields. That keeps the file's existing one-member-per-button style and avoids changing the public field names.

I considered using `IsEnabled` for hiding instead of blanking, as `SetListButtonsState` already does for button four. That would change what users see on every page that hides buttons today, and the class comments say blanking is intentional. I also considered making `SetListButtonsState(false)` restore the cache directly. That fixes the first example but not the hide-then-edit case. It would also leave `SetSettingsButtonsState` just as fragile. Only the layered model fixes all of these cases.

The public surface stays the same. `btnOneText` through `btnFourText` stay public and keep holding the last bound text. The text callbacks stay public static with the same signature, so the edit page's direct call still compiles and still updates the cache. `SetListButtonsState`, `SetSettingsButtonsState` and the four enable methods keep their signatures. Button four's `IsEnabled` handling is unchanged. The new temporary-label and hidden fields are private, since no caller needs them.

Callers will notice these behaviours. Leaving edit mode now shows the bound text on buttons one and three instead of blanks. A hidden button stays blank when edit mode, the log-in state or a bound text change arrives, and shows the right layer when re-enabled. "Log in" and "Settings" now survive a hide and show of button three. Outside those sequences the labels are the same as today. For example, `SetListButtonsState(true)` on a visible button still shows "Mark All" and "Delete", and setting bound text on a visible button with no temporary label still shows that text.

There are edge cases. If a text property was never set, its callback never ran, because defaults do not raise `propertyChanged`. The cache is then null, and the resolver falls back to "". So leaving edit mode on a page that bound nothing to one or three still shows blanks, exactly as today. If `SetButtonOneEnabled(true)` is called on such a button, it used to assign null to `Text` and now assigns "". Both render empty and both miss every `BtnClicked` branch. `newValue.ToString()` stays in the callbacks, so a null new value throws just as it does now. I am not adding a guard there.

Two pages could share the same temporary slot on button three, the list page's "Delete" and the settings page's "Log in"/"Settings". The toolbar is probably instantiated per page in XAML, since the list page finds it by name. If so, a single instance will not see both. If one ever did, leaving edit mode would clear the slot and show the bound text. That is still a sane fallback.

The dispatch in `BtnClicked` needs no logic change, because it still reads the button's current text. A hidden button's empty label still does nothing, and "Mark All" and "Delete" still reach the page. I only reword its comment to speak of a hidden button rather than a blanked one. The other comments that describe the old behaviour also become false and need mending. These are the class header, the cache field summary, the text property summary, the chained-assignment comment in the first text callback, the enable-method summary, and the summary of `SetListButtonsState`.

Binding direction is unaffected. None of these methods write through the bindable properties, only through the button's `Text`. The two-way bindings therefore never push "Mark All" or "" back into a view model, the same as today.

A test should pin down a few sequences. Bind "Add" to button one, enter and leave edit mode, and expect "Mark All" and then "Add". Hide button three, enter edit mode, and expect ""; show it again and expect "Delete"; leave edit mode and expect the bound text. Call `SetSettingsButtonsState(false)`, hide and show button three, and expect "Settings". Hide a button, set its bound text through the property or the static callback, and expect "" until it is shown, then the new text. Finally, check that button four's `IsEnabled` still flips with edit mode.

@@ -1,8 +1,11 @@
 /*
  * A four-button bottom bar whose labels and commands are bindable properties. Each
- * property-changed callback copies the new value onto the matching XAML button. For text, it also
- * copies the value into a plain cache field, so the SetButtonXEnabled methods can blank a label
- * and later restore it. Presses routed through BtnClicked are dispatched by the button's current
+ * property-changed callback copies the new value onto the matching XAML button. For text, the
+ * value goes into a plain cache field and the visible label is recomputed from three layers: the
+ * cached bound text, an optional temporary label set for a page state (edit mode, log-in state),
+ * and a hidden flag set by the SetButtonXEnabled methods. Ending one layer falls back to the one
+ * below, so no label is lost when a temporary state ends. Presses routed through BtnClicked are
+ * dispatched by the button's current
  * text to a method on the page at the top of the navigation stack, so the label also decides the
  * action. Font size follows the control's allocated width.
  */
@@ -16,9 +19,8 @@
     public partial class BottomToolbar : ContentView
     {
         /// <summary>
-        /// Last text set through the bindable property. SetButtonOneEnabled restores the label from
-        /// here after blanking it, while SetListButtonsState writes labels without touching these
-        /// caches.
+        /// Last text set through the bindable property. The visible label falls back to this
+        /// whenever no temporary label is active and the button is not hidden.
         /// </summary>
         public string btnOneText;
         public string btnTwoText;
@@ -26,6 +28,24 @@
         public string btnFourText;
 
         /// <summary>
+        /// Temporary label that takes the place of the bound text, such as "Mark All" in edit mode;
+        /// null when the bound text should show.
+        /// </summary>
+        string btnOneOverride;
+        string btnTwoOverride;
+        string btnThreeOverride;
+        string btnFourOverride;
+
+        /// <summary>
+        /// Set by the SetButtonXEnabled methods; a hidden button shows an empty label whatever the
+        /// other layers hold.
+        /// </summary>
+        bool btnOneHidden;
+        bool btnTwoHidden;
+        bool btnThreeHidden;
+        bool btnFourHidden;
+
+        /// <summary>
         /// Last command set through the bindable property; it holds the same instance as the
         /// matching button's Command.
         /// </summary>
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Text properties default to an empty string and bind two-way. Each change runs its static
-        /// callback, which writes both the button label and the cache field.
+        /// callback, which stores the cache field and recomputes the button label, so a hidden or
+        /// temporarily relabelled button keeps its state.
         /// </summary>
         public static readonly BindableProperty BtnOneTextProperty = BindableProperty.Create(nameof(BtnOneText), typeof(string), typeof(BottomToolbar), "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: BtnOneTextPropertyChanged);
         public static readonly BindableProperty BtnTwoTextProperty = BindableProperty.Create(nameof(BtnTwoText), typeof(string), typeof(BottomToolbar), "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: BtnTwoTextPropertyChanged);
@@ -71,28 +92,32 @@
 
         public static void BtnOneTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The cache field and the visible label both get the value's string form in one
-            // chained assignment.
-            BottomToolbar b = (BottomToolbar)bindable;
-            b.btnOneText = b.btnOne.Text = newValue.ToString();
+            // Only the cache takes the value's string form; the visible label is recomputed so a
+            // hidden button stays blank and a temporary label stays on top.
+            BottomToolbar b = (BottomToolbar)bindable;
+            b.btnOneText = newValue.ToString();
+            b.RefreshButtonOne();
         }
 
         public static void BtnTwoTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BottomToolbar b = (BottomToolbar)bindable;
-            b.btnTwoText = b.btnTwo.Text = newValue.ToString();
+            b.btnTwoText = newValue.ToString();
+            b.RefreshButtonTwo();
         }
 
         public static void BtnThreeTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BottomToolbar b = (BottomToolbar)bindable;
-            b.btnThreeText = b.btnThree.Text = newValue.ToString();
+            b.btnThreeText = newValue.ToString();
+            b.RefreshButtonThree();
         }
 
         public static void BtnFourTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             BottomToolbar b = (BottomToolbar)bindable;
-            b.btnFourText = b.btnFour.Text = newValue.ToString();
+            b.btnFourText = newValue.ToString();
+            b.RefreshButtonFour();
         }
 
         static void BtnOneCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -145,7 +170,8 @@
             int backPageIndex = Application.Current.MainPage.Navigation.NavigationStack.Count() - 1;
             Page currentPage = Application.Current.MainPage.Navigation.NavigationStack[backPageIndex];
             // Dispatch compares the exact label text, so "Mark All" and "Delete" as set by
-            // SetListButtonsState reach the page, while a blanked or unmatched label does nothing.
+            // SetListButtonsState reach the page, while a hidden button's empty label or an
+            // unmatched label does nothing.
             // The top page must be a ListBasePage for most branches and a SuperBasePage for Delete
             // and Camera, or the cast throws.
             var button = (Button)sender;
@@ -171,47 +197,89 @@
 
         /// <summary>
         /// Hides the action by blanking the label instead of disabling the button; an empty label
-        /// also matches no branch in BtnClicked. Passing true puts back the cached bound text.
+        /// also matches no branch in BtnClicked. Passing true shows what the label would be without
+        /// the hide: the temporary label if one is active, otherwise the cached bound text.
         /// </summary>
         public void SetButtonOneEnabled(bool isEnabled)
         {
-            btnOne.Text = isEnabled ? btnOneText : "";
+            btnOneHidden = !isEnabled;
+            RefreshButtonOne();
         }
 
         public void SetButtonTwoEnabled(bool isEnabled)
         {
-            btnTwo.Text = isEnabled ? btnTwoText : "";
+            btnTwoHidden = !isEnabled;
+            RefreshButtonTwo();
         }
 
         public void SetButtonThreeEnabled(bool isEnabled)
         {
-            btnThree.Text = isEnabled ? btnThreeText : "";
+            btnThreeHidden = !isEnabled;
+            RefreshButtonThree();
         }
 
         public void SetButtonFourEnabled(bool isEnabled)
         {
-            btnFour.Text = isEnabled ? btnFourText : "";
+            btnFourHidden = !isEnabled;
+            RefreshButtonFour();
         }
 
         /// <summary>
         /// In edit mode, buttons one and three show "Mark All" and "Delete" and button four is
-        /// disabled. Leaving edit mode blanks one and three and re-enables four, without restoring
-        /// their cached texts.
+        /// disabled. Leaving edit mode drops those temporary labels, so one and three show their
+        /// cached bound texts again (blank if none was bound), and re-enables four. A hidden button
+        /// stays blank either way.
         /// </summary>
         public void SetListButtonsState(bool isEditMode)
         {
-            btnOne.Text = isEditMode ? "Mark All" : "";
-            btnThree.Text = isEditMode ? "Delete" : "";
+            btnOneOverride = isEditMode ? "Mark All" : null;
+            btnThreeOverride = isEditMode ? "Delete" : null;
+            RefreshButtonOne();
+            RefreshButtonThree();
             btnFour.IsEnabled = !isEditMode;
         }
 
         /// <summary>
-        /// Only button three's label changes here; neither "Log in" nor "Settings" matches a branch
+        /// Only button three's label changes here, as a temporary label over the bound text, so it
+        /// survives hiding and showing the button; neither "Log in" nor "Settings" matches a branch
         /// in BtnClicked.
         /// </summary>
         public void SetSettingsButtonsState(bool isNotLoggedIn)
         {
-            btnThree.Text = isNotLoggedIn ? "Log in" : "Settings";
+            btnThreeOverride = isNotLoggedIn ? "Log in" : "Settings";
+            RefreshButtonThree();
+        }
+
+        /// <summary>
+        /// Resolves what a button shows: nothing while hidden, otherwise the temporary label if one
+        /// is set, otherwise the cached bound text, and an empty label if no text was ever bound.
+        /// </summary>
+        static string ResolveLabel(string boundText, string overrideText, bool hidden)
+        {
+            if (hidden)
+                return "";
+
+            return overrideText ?? boundText ?? "";
+        }
+
+        void RefreshButtonOne()
+        {
+            btnOne.Text = ResolveLabel(btnOneText, btnOneOverride, btnOneHidden);
+        }
+
+        void RefreshButtonTwo()
+        {
+            btnTwo.Text = ResolveLabel(btnTwoText, btnTwoOverride, btnTwoHidden);
+        }
+
+        void RefreshButtonThree()
+        {
+            btnThree.Text = ResolveLabel(btnThreeText, btnThreeOverride, btnThreeHidden);
+        }
+
+        void RefreshButtonFour()
+        {
+            btnFour.Text = ResolveLabel(btnFourText, btnFourOverride, btnFourHidden);
         }
 
         protected override void OnSizeAllocated(double width, double height)
